The builder menu's mouse hit test does redundant work for every widget it visits: it reworks the same scaled mouse position each time and measures widgets that are set to ignore the mouse. Make the check cheaper on large widget trees, with its answers unchanged.

The recursive helper behind isMouseOver starts every visit by reading widget.region.rect, then fetches the mouse position and the resolution scale through two singletons and divides one by the other. None of those mouse inputs depends on the widget, so the same quotient is rebuilt at each level and for each sibling. The handling is only examined once the rect test has passed, so a widget marked Ignore pays for the rect and the division although its answer is false either way. A hit test like this is probably polled while the menu is open, which makes per-widget waste worth removing, though I expect a modest gain rather than a dramatic one.

I want the scaled point worked out once in isMouseOver and handed down through the recursion, and the Ignore check placed ahead of the rect read. Keeping the point in a field would also avoid the repeated division, but it would leave state that can go stale between calls; a parameter lives exactly as long as one walk. I leave the Source check behind the rect test, because a Source widget only counts when the mouse is really inside it.

Take scale 2 and a mouse x of 400 pixels, with an owner under the mouse whose six children all miss. Today the value 200 is computed seven times, once per widget; afterwards it is computed once and compared seven times. For an Ignore child whose rect does contain the point, today's path reads the rect, divides, passes Contains, fails the Source comparison and then returns false. The new path returns false on its first comparison. If that child lies away from the mouse, both paths also return false, and neither visits its children.

The point is held as a Vector2, which suits Rect.Contains since only x and y matter there. The helper is private, so its extra parameter stays inside the class, and isMouseOver keeps its signature; the menu managers that test whether the active menu is a BuilderRadialMenu are unaffected. A test should pin down a Source hit, a Source miss, an Ignore parent with a Source child under the mouse giving false, and a nested Source child found through a parent with other handling, at a scale other than 1.

@@ -55,7 +55,10 @@
     /// </summary>
     public bool isMouseOver()
     {
-        return isMouseOverHelper(owner);
+        // Dividing by the resolution scale brings the mouse into the widgets' units; at scale 2, a
+        // mouse at pixel 400 is compared as 200. The point is the same for the whole walk.
+        Vector2 mousePosition = Mouse.Instance.position / UIManager.Instance.resolutionScale;
+        return isMouseOverHelper(owner, mousePosition);
     }
 
     /// <summary>
@@ -64,27 +67,25 @@
     /// not under the mouse returns false without visiting its children, so a child lying outside
     /// its parent's rect is never found.
     /// </summary>
-    private bool isMouseOverHelper(UIWidget widget)
-    {
-        Rect rec = widget.region.rect;
-
-        // Dividing by the resolution scale brings the mouse into the widgets' units; at scale 2, a
-        // mouse at pixel 400 is compared as 200.
-        if (rec.Contains(Mouse.Instance.position / UIManager.Instance.resolutionScale))
+    private bool isMouseOverHelper(UIWidget widget, Vector2 mousePosition)
+    {
+        // Ignore gives false wherever the mouse is, so the rect is not needed.
+        if (widget.eventHandling == (uint) UIHitTest.Request.Ignore)
+        {
+            return false;
+        }
+
+        if (widget.region.rect.Contains(mousePosition))
         {
             if (widget.eventHandling == (uint) UIHitTest.Request.Source)
             {
                 return true;
-            }
-            else if (widget.eventHandling == (uint) UIHitTest.Request.Ignore)
-            {
-                return false;
             }
             else
             {
                 foreach (UIWidget child in widget.children)
                 {
-                    if (isMouseOverHelper(child))
+                    if (isMouseOverHelper(child, mousePosition))
                     {
                         return true;
                     }
